The printer selection dialog allocates three fonts every time it is built: one shared by the four buttons, one for the title label and one for the printer drop-down. None of them is ever released. The form's cleanup only handles the component container, and nothing ever creates that container. Each trip to the printer selector from the main menu therefore leaves three native font objects for the finalizer to reclaim. The dialog should release every font it creates when it is disposed. Its look and behaviour should stay exactly as they are.

Today InitializeComponent builds a local font, btn (Segoe UI, 14 point, bold), and assigns it to btnBack, btnFGListing, btnCmdLabels and btnSave. It also creates two more fonts inline: a Segoe UI Semibold 20.25 point bold font for lblTitle and a plain Segoe UI 20.25 point font for cboPrinter. These are System.Drawing.Font objects, and each one wraps a native GDI+ font handle from the moment it is constructed.

The Dispose override only disposes components, and only when it is not null. Nothing in the initialization ever assigns components, so it stays null. The override therefore reduces to base.Dispose. Disposing a control does not dispose the Font object assigned to its Font property, because the control never owned it. So all three fonts outlive the form and wait for their finalizers.

This matters because of how the dialog is used. The main menu opens it inside a using block, from the printer selector tile, as a short-lived modal window. That looks tidy, but the using block releases the form and its controls, not the fonts. Ten visits to the selector leave thirty Font objects, with thirty native handles, waiting on the finalizer queue. With the fix, the same ten visits leave none, because each font is released as soon as its dialog is disposed. On a shop-floor terminal that stays open for a whole shift, the current behaviour is a slow but real leak of a resource the operating system rations per process.

The cause is that the fonts live only as a local variable or as inline expressions, so the form holds no reference it could release later. My fix promotes all three fonts to private fields on the partial class: buttonFont, titleFont and printerFont. InitializeComponent creates them at the point where the local btn is created now, and every Font assignment refers to the field instead of a local or a fresh instance. Dispose then releases each field when disposing is true.

The code suggests two alternatives. One is to register the fonts with a components container and let the existing Dispose branch handle them. But Font is not an IComponent, so it cannot be added to a Container. Creating a container only to wrap fonts would be more machinery than the problem needs. The other is to drop the explicit fonts and set one font on the form so the controls inherit it. That would change how the dialog looks, since the title, the drop-down and the buttons use three different faces and sizes. It would also interact with AutoScaleMode.Font, which scales from the form font. The task is to stop the leak, not to restyle the screen, so the three fonts stay as they are and are simply owned.

Sharing one font among four buttons is deliberate, and I keep it. There is one buttonFont field, not four. That also avoids double disposal, which would happen if I tried to dispose each control's Font property in turn.

Order matters inside Dispose. The controls still hold references to these fonts while base.Dispose tears them down. Handle destruction and any last layout pass could still touch Font. So I release the fonts only after base.Dispose has run, never before it. Each field is set to null after it is disposed, which keeps a second call to Dispose harmless. WinForms forms do get disposed more than once in practice, for example by the using block after something else has already closed and disposed the form.

The disposing flag still gates everything. When the finalizer path calls Dispose(false), managed objects must not be touched, so the fonts are left to their own finalizers, as they are today. The existing check on components stays as it is, so the behaviour of that branch does not change for anyone who later adds a component to the form.

No names that other code relies on change. The constructor still calls InitializeComponent. The form still shows the same six controls with the same fonts, positions, tab order, cancel button, theme and load handler. The main menu's using block and the admin tests' plain ShowDialog calls compile and behave exactly as before. The main menu test that maps the tilPrinterSelector tile to frmSelectPrinter is unaffected, because the form's Name is untouched. The only visible difference is when native font handles are freed.

The new fields sit next to the control fields at the bottom of the partial class. They stay private, as the controls are, so the hand-written half of the class can see them but nothing outside can. They are not readonly, because InitializeComponent assigns them outside the constructor proper and Dispose clears them.

A test should pin down the ownership rule. One case constructs the dialog, reads the Font of btnBack and btnSave, disposes the form, and asserts that the shared button font has been disposed; touching its handle then throws. The same case checks the fonts of lblTitle and cboPrinter. A second case asserts that both buttons report the same Font instance before disposal, so the sharing is not lost. A third case disposes the form twice and expects no exception. A stress case that opens and disposes the dialog in a loop, comparing the process GDI object count before and after, would guard against the leak coming back, though it belongs in a slower suite.

@@ -11,11 +11,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Controls do not own the fonts assigned to them, so release them
+                // here, once the controls that used them have been torn down.
+                if (this.buttonFont != null)
+                {
+                    this.buttonFont.Dispose();
+                    this.buttonFont = null;
+                }
+                if (this.titleFont != null)
+                {
+                    this.titleFont.Dispose();
+                    this.titleFont = null;
+                }
+                if (this.printerFont != null)
+                {
+                    this.printerFont.Dispose();
+                    this.printerFont = null;
+                }
+            }
         }
 
         private void InitializeComponent()
         {
-            System.Drawing.Font btn = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
+            this.buttonFont = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
+            this.titleFont = new System.Drawing.Font("Segoe UI Semibold", 20.25F, System.Drawing.FontStyle.Bold);
+            this.printerFont = new System.Drawing.Font("Segoe UI", 20.25F);
             this.btnBack = new Telerik.WinControls.UI.RadButton();
             this.lblTitle = new Telerik.WinControls.UI.RadLabel();
             this.cboPrinter = new Telerik.WinControls.UI.RadDropDownList();
@@ -27,13 +49,13 @@
             // btnBack, lblTitle
             // 
             this.btnBack.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnBack.Font = btn;
+            this.btnBack.Font = this.buttonFont;
             this.btnBack.Location = new System.Drawing.Point(12, 12);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new System.Drawing.Size(130, 50);
             this.btnBack.TabIndex = 4;
             this.btnBack.Text = "Back";
-            this.lblTitle.Font = new System.Drawing.Font("Segoe UI Semibold", 20.25F, System.Drawing.FontStyle.Bold);
+            this.lblTitle.Font = this.titleFont;
             this.lblTitle.Location = new System.Drawing.Point(190, 15);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "Label Printer";
@@ -41,7 +63,7 @@
             // cboPrinter
             // 
             this.cboPrinter.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-            this.cboPrinter.Font = new System.Drawing.Font("Segoe UI", 20.25F);
+            this.cboPrinter.Font = this.printerFont;
             this.cboPrinter.Location = new System.Drawing.Point(12, 85);
             this.cboPrinter.Name = "cboPrinter";
             this.cboPrinter.Size = new System.Drawing.Size(536, 43);
@@ -49,21 +71,21 @@
             // 
             // btnFGListing, btnCmdLabels, btnSave
             // 
-            this.btnFGListing.Font = btn;
+            this.btnFGListing.Font = this.buttonFont;
             this.btnFGListing.Location = new System.Drawing.Point(12, 155);
             this.btnFGListing.Name = "btnFGListing";
             this.btnFGListing.Size = new System.Drawing.Size(170, 60);
             this.btnFGListing.TabIndex = 1;
             this.btnFGListing.Text = "FG Listing";
             this.btnFGListing.Click += new System.EventHandler(this.btnFGListing_Click);
-            this.btnCmdLabels.Font = btn;
+            this.btnCmdLabels.Font = this.buttonFont;
             this.btnCmdLabels.Location = new System.Drawing.Point(195, 155);
             this.btnCmdLabels.Name = "btnCmdLabels";
             this.btnCmdLabels.Size = new System.Drawing.Size(190, 60);
             this.btnCmdLabels.TabIndex = 2;
             this.btnCmdLabels.Text = "Command Labels";
             this.btnCmdLabels.Click += new System.EventHandler(this.btnCmdLabels_Click);
-            this.btnSave.Font = btn;
+            this.btnSave.Font = this.buttonFont;
             this.btnSave.Location = new System.Drawing.Point(398, 155);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(150, 60);
@@ -100,5 +122,8 @@
         private Telerik.WinControls.UI.RadButton btnFGListing;
         private Telerik.WinControls.UI.RadButton btnCmdLabels;
         private Telerik.WinControls.UI.RadButton btnSave;
+        private System.Drawing.Font buttonFont;
+        private System.Drawing.Font titleFont;
+        private System.Drawing.Font printerFont;
     }
 }
